The exit question in the blackjack game breaks down when something else happens around it. Once the player is leaving, the question can be opened and confirmed again, and late server replies still act on the game. Answering NO outside betting turns the bet button back on, and can hand back the menu while a request is unanswered. Unlocking also wakes the menu behind the open question, and an alert can appear on top of it. Leaving should be final, NO should restore only what the current moment allows, and an alert should dismiss the question.

The exit popup is the one piece of this game that can appear across states. ExitMenu runs every frame before the state handler, and the comment in Update says outright that the popup can open in any state once the exit button exists, with the current handler still running underneath. So the popup has to cope with whatever the game does while it is open, and today it mostly assumes that nothing changes.

The first gap is leaving itself. ExitMenu returns early only when the exit button is missing or an alert is up. Nothing there looks at _blackjackStateId, so with the state already at Exit the player can press the button again, get the question again and choose YES again. That calls SetBlackjackState with Exit a second time, and the entry action sends another exit request. If the reply to the first request has already moved the game to Release, that second YES pulls it back to Exit, where it depends on the server answering a request it has probably already dealt with.

The second gap is the receive side. OnRecvCasinoBlackjackEvent switches on packet.Operation alone, so a reply to a request sent just before leaving still reaches its handler. Several of those handlers probably set a new state or raise an alert, and either would take the game out of Exit while the fade-out runs. After teardown the hands are probably gone as well, so a late card reply could fail outright.

The third gap is the NO branch. It always enables the main menu and always calls _betButton.SetActive(true). The comment there claims this undoes exactly what opening the popup disabled, but that holds only if the bet button was active to begin with. Take a question opened during PlayerTurn with _lockControl true because a hit is unanswered. On NO, the present lines enable the menu and activate the bet button. With the new lines the menu gets SetEnableControl(false), because the lock is still held, and the bet button is left alone, because the state is not Bet.

The mirror image sits in SetLockPlayerControl. Passing false enables the main menu unconditionally, so a card that finishes moving while the question is open wakes the menu behind it. With b false and _bootExitPopup true, the current code calls SetEnableControl(true). The new condition records the cleared lock but leaves the menu off. When the player then answers NO, _lockControl is false, so the menu is enabled at that point. The two halves complete each other: whichever of the unlock and the NO comes last is the one that hands the menu back.

For leaving, I want one definition of the idea instead of scattered state comparisons, so a small predicate covers Exit, Release and ReleaseWait. ExitMenu consults it alongside its existing early returns, and the packet dispatcher consults it before its switch. I leave None out on purpose. It is the value IsFinished reports, it also describes the game before Start, and changing how packets are treated there is a separate question.

The dispatcher cannot simply drop everything while leaving, because the Exit reply is what moves the game on from Exit. So during Exit that one operation passes and all others are ignored. In Release and ReleaseWait even a repeated Exit reply is ignored. With the state at ReleaseWait and an Exit packet arriving, the present switch hands it to RecvExitEvent, which probably sets Release again and repeats the teardown. The new check returns first and the final fade finishes undisturbed. An Exit packet arriving in any playing state is still handled as it is now.

I considered putting a guard into each Recv method instead. That would repeat the same condition across the handlers, and the next operation added would easily miss it. I also considered making SetBlackjackState refuse transitions out of Exit, but that would hide the problem: a handler could still add cards or start an effect before its state change was refused. Stopping the packet at the single entry point avoids the side effects as well as the transition.

Blocking ExitMenu while leaving creates an obligation of its own. A server reply can probably send the game to Exit while the question is open, and after this change ExitMenu no longer reads the popup in that state, so it would sit on screen unanswered. The Exit entry action therefore closes it when _bootExitPopup is set. The YES branch reaches the same entry action, so it no longer needs its own call to CloseExitPopup. The popup is now suspended just before the request is sent and not just after, which makes no difference to the player.

Alerts need a decision too. ShowAlert sets _alertType, and from then on ExitMenu returns early, so a question that was already open stays visible but is no longer read. Once the alert is confirmed, the old question becomes live again in whatever state follows. I let the alert win: ShowAlert now cancels the question the same way NO does, before it records the alert type or changes state. That order matters, because the cancel step reads the current state to decide about the bet button.

Cancelling costs the player something small. If they were about to confirm leaving when the alert arrived, they have to ask again afterwards, unless the alert itself ends the game. The alternative, holding the question back and reopening it after the alert, would need more state to remember and could bring up a question about a situation that has since changed. Dismissing it is easier to understand and easier to reason about.

The bet menu is still enabled on every cancel, as today. I restrict only the bet button and the main menu, since those are the controls tied to a state or to the lock. If the cancel happens while the state is Bet, the button comes back just as it does now, so answering NO during ordinary betting with no lock held behaves the same as before.

The public surface stays put. BlackjackMain forwards packets to OnRecvCasinoBlackjackEvent and polls IsFinished, and both signatures are unchanged; the only thing that differs for it is that some packets have no effect once the game is leaving. BlackjackHand takes the lock callback through the UnlockCallBack delegate, which also keeps its shape. Nothing new goes to the server. One exit request is sent where a repeated YES could have sent more.

Tests should pin these interleavings down. In Exit, pushing the exit button must not open the question, a failed hit reply must leave the state at Exit, and an Exit reply must move it to Release. In ReleaseWait, any casino packet must be ignored. NO with the lock held must leave the menu disabled until the unlock, and an unlock under an open question must leave it disabled until NO. NO must activate the bet button in Bet only. Finally, an alert raised over the question must leave just the alert on screen. The comments in Update, on the lock and in SendHitReq describe the old rules, so they have to change along with the behaviour.

@@ -193,6 +193,11 @@
 				// The server's Exit reply moves the game to Release. StateRelease then waits for
 				// this fade-out to finish.
 				case BlackjackStateId.Exit:
+					// The exit question can still be open here, either because YES was just chosen
+					// or because a server reply ended the game behind it.
+					if (_bootExitPopup) {
+						CloseExitPopup();
+					}
 					SendExitReq();
 					StartFadeOut(0.5f);
 					break;
@@ -204,13 +209,14 @@
 		public delegate void UnlockCallBack(bool isunlock);
 		/// <summary>
 		/// Both hands get this method as their callback. Passing false also re-enables the main
-		/// menu, which undoes the disable that SendHitReq does for the player. Passing true leaves
-		/// the menu as it is.
+		/// menu, which undoes the disable that SendHitReq does for the player. While the exit
+		/// popup is open the menu stays disabled, and CancelExitPopup enables it later. Passing
+		/// true leaves the menu as it is.
 		/// </summary>
 		void SetLockPlayerControl(bool b)
 		{
 			_lockControl = b;
-			if (!b) {
+			if (!b && !_bootExitPopup) {
 				_blackjackMainMenu.SetEnableControl(true);
 			}
 		}
@@ -311,9 +317,9 @@
 
 		public void Update()
 		{
-			// ExitMenu runs every frame before the state handler, so the exit popup can open in
-			// any state once the exit button exists. While the popup is open, the current state
-			// handler keeps running.
+			// ExitMenu runs every frame before the state handler, so once the exit button exists
+			// the exit popup can open in any state except during an alert or while the game is
+			// being left. While the popup is open, the current state handler keeps running.
 			ExitMenu();
 
 			switch (_blackjackStateId) {
@@ -864,26 +870,56 @@
 		}
 
 		/// <summary>
-		/// Does nothing before the exit button exists, after Release has cleared it, or while an
-		/// alert is up. The back key opens the popup in the same way as the exit button.
+		/// True from the moment the exit request goes out until the final fade-in has finished.
+		/// Leaving is final: no popup opens and no reply other than the awaited Exit reply is
+		/// handled during this time.
+		/// </summary>
+		bool IsLeaving()
+		{
+			switch (_blackjackStateId) {
+				case BlackjackStateId.Exit:
+				case BlackjackStateId.Release:
+				case BlackjackStateId.ReleaseWait:
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Closes the exit popup and lets the game go on. The state may have moved on while the
+		/// popup was open, so only the controls that fit the current state and lock come back.
+		/// </summary>
+		void CancelExitPopup()
+		{
+			_betMenu.SetEnableControl(true);
+			// While a request is unanswered the menu stays disabled. SetLockPlayerControl(false)
+			// enables it once the lock is cleared.
+			_blackjackMainMenu.SetEnableControl(!_lockControl);
+			// Outside the Bet state the bet button was already inactive before the popup opened.
+			if (_blackjackStateId == BlackjackStateId.Bet) {
+				_betButton.SetActive(true);
+			}
+			CloseExitPopup();
+		}
+
+		/// <summary>
+		/// Does nothing before the exit button exists, after Release has cleared it, while an
+		/// alert is up, or once the game is being left. The back key opens the popup in the same
+		/// way as the exit button.
 		/// </summary>
 		void ExitMenu()
 		{
-			if (_exitButton == null || _alertType != AlertType.None) {
+			if (_exitButton == null || _alertType != AlertType.None || IsLeaving()) {
 				return;
 			}
 			if (_bootExitPopup) {
 				int result = _exitPopup.getResult();
 				if (result == (int)UIPopupWindow.Result.YES) {
+					// The Exit entry action also closes the popup.
 					SetBlackjackState(BlackjackStateId.Exit);
-					CloseExitPopup();
 				} else if (result == (int)UIPopupWindow.Result.NO) {
-					_bootExitPopup = false;
-					_betMenu.SetEnableControl(true);
-					_blackjackMainMenu.SetEnableControl(true);
-					// Choosing NO undoes exactly what opening the popup disabled.
-					_betButton.SetActive(true);
-					CloseExitPopup();
+					CancelExitPopup();
 				}
 			}
 			else if (_exitButton.GetPushedFlag() || KeyConfig.ActionBackDown()) {
@@ -1116,6 +1152,13 @@
 				return;
 			}
 
+			// The alert replaces an open exit question, because ExitMenu does not read the answer
+			// while an alert is up. This must run before the state changes, since CancelExitPopup
+			// looks at the current state.
+			if (_bootExitPopup) {
+				CancelExitPopup();
+			}
+
 			_alertType = type;
 			SetBlackjackState(BlackjackStateId.UpdateToAlert);
 
@@ -1221,6 +1264,16 @@
 		// 受信処理
 		public void OnRecvCasinoBlackjackEvent(CasinoBlackjackEvent packet)
 		{
+			// Replies to requests sent before leaving can still arrive. They must not bring the
+			// game back into play, so only the Exit reply that the Exit state waits for passes.
+			if (IsLeaving()) {
+				bool isAwaitedExit = _blackjackStateId == BlackjackStateId.Exit
+					&& packet.Operation == CasinoBlackjackOperationCode.Exit;
+				if (!isAwaitedExit) {
+					return;
+				}
+			}
+
 			switch (packet.Operation) {
 				case CasinoBlackjackOperationCode.Enter:
 					RecvEnterEvent(packet);
@@ -1395,7 +1448,8 @@
 		{
 			_fieldContext.sendBuffer.SendCasinoBlackjackHitReq(actionType);
 			// The lock holds off the turn handlers until the card arrives. For the player, the
-			// menu stays disabled until SetLockPlayerControl(false) re-enables it.
+			// menu stays disabled until SetLockPlayerControl(false) re-enables it, or until the
+			// exit popup is cancelled if that is still open when the lock clears.
 			SetLockPlayerControl(true);
 
 			// ヒット・スタンドボタンをロック
